The performer only decides whether a showing is too close to query by comparing whole hours with a lead of exactly one hour. The minutes of both the showing and the current time are ignored. At 13:05 a 13:55 showing is skipped even though it is almost an hour away, and a 14:00 showing is queried while a 14:59 one is treated the same way. Only today's showings are considered, so near midnight a showing early the next day is never held back.

Callers should be able to give a minimum lead time. Start times would then be compared to the minute, across dates. Callers that give nothing keep exactly today's behaviour.

Perform takes the part of Seance.Time before the first colon and parses it as the hour. It returns the untouched response when the request's day is today and that hour is below DateTime.Now.Hour + 1. In effect the gate rounds both times down to the hour and demands a one-hour gap between them. The comment above it spells out the consequence: at 13:40 the limit is 14, so 13:50 is skipped and 14:05 is kept. At 13:05 the same limit of 14 applies, so a 13:55 showing fifty minutes away is skipped. At 13:59 a 14:00 showing one minute away is queried. The window in which a showing is skipped varies between a few seconds and a full hour, depending on where in the hour the batch happens to run.

The second gap is the date check. The filter applies only when the request's day equals today. A showing at 00:15 tomorrow, queried at 23:50, passes untouched even though the one-hour rule would skip a showing that close at 23:50 on the same day. The existing comment states this openly ("Showings on any other date are not filtered here"), so it is deliberate for the hour rule, which cannot express a gap across midnight anyway.

I want an optional minimum lead time that the caller passes in. When it is given, the performer builds the actual start moment. That moment is the request day's date plus the parsed hour plus the parsed minutes. The performer skips the showing if that moment is earlier than now plus the lead time. Because it compares full timestamps, it works on every date, and the midnight case falls out naturally. When the lead time is not given, the old hour rule runs unchanged, including its restriction to today. The program's one known caller builds the performer with the driver, the request and the correspondance handler, and only reads the response. That caller must keep compiling and keep getting the same skips, so the new parameter goes last in the constructor as an optional TimeSpan? defaulting to null.

I considered simply replacing the hour rule with a minute-precise rule and a fixed one-hour lead. That quietly changes which showings the existing batch queries. Some that are skipped today would be queried, which costs browser time and seat requests. Some that are queried today would be skipped. Keeping the old rule as the default and making precision opt-in lets the behaviour change happen where a caller asks for it. I also considered passing the lead as a plain int of minutes, but TimeSpan says what it is and adds directly to DateTime.Now.

The decision moves out of Perform into a private IsTooSoon(int hour) method. The method carries the explanatory comment for both rules, since the old inline comment would otherwise describe only half of what happens. Perform keeps parsing the hour exactly as before, before any date check, so a time with no number before the colon still throws from int.Parse on every date, as it does now. The method reads DateTime.Now once. Today the expression reads it twice, for the date and for the hour. A single read cannot see the date and the hour from two different instants around midnight, which is a harmless tightening.

Minutes come from a second small helper that splits Seance.Time on ':' and tries to parse the second part. A missing or non-numeric part yields zero. I prefer that to throwing, because the hour parse already owns the failure case, and the old path never looked at minutes at all, so it would be odd for the new one to be stricter. Zero is also the conservative choice. It places the showing at or before its real start, so the rule can skip a borderline showing but never keeps one that is actually too close. A seconds part such as "14:30:00" is ignored, because only the second segment is read. A minutes value like 75 is just added by AddMinutes, which is the literal reading of the string.

A negative lead time makes no sense. It would mean querying showings that have already started. I reject it in the constructor with ArgumentOutOfRangeException instead of clamping it silently. A lead time of zero is allowed: it means "anything not yet started".

Some examples with the current time at 13:40. Without a lead time, nothing changes: 13:50 has hour 13, which is below 14, so it is skipped, and 14:05 is kept. With a 30-minute lead, the threshold is 14:10. A 13:50 showing starts before it and is skipped. 14:05 is also skipped, because it is still five minutes inside the threshold. 14:15 is kept. With a lead of zero, 13:50 is kept, since it has not started.

Across midnight at 23:30 with a one-hour lead, tomorrow's 00:15 showing starts before 00:30 the next day, so it is skipped. Under the default rule it would be queried, because its day is not today. Under the new rule, a showing on a past date is skipped as well. Under the default rule it is queried. I am comfortable with that, since it only happens for callers who opt in.

Nothing after the gate moves. The projection type lookup, the GaumontParsing request, the logging and the copy of seat figures onto the Seance all stay as they are. IsUpdated still stays false for skipped showings. The header comment gains a sentence saying how "too soon" is decided with and without the option, because it currently only says that too-soon showings are returned unchanged. The new field _minimumLeadTime is readonly like its neighbours and is assigned alongside them.

Tests should pin down four cases. With no lead time, the hour rule matches the old behaviour at several points in the hour, and showings on other dates pass. With a lead time, the threshold is exclusive, so a showing exactly at now plus the lead is kept. A showing just past midnight on the next day is skipped late in the evening, and a time with no minutes part is treated as the top of the hour. The constructor should throw for a negative TimeSpan and accept TimeSpan.Zero. DateTime.Now is read directly, so the tests will probably need request days and times computed relative to the real clock rather than fixed literals.

@@ -3,7 +3,9 @@
  * type, runs GaumontParsing on the shared driver, and copies any seat figures found back onto the
  * request's Seance. The seat data reaches the caller by changing the request's Seance object. The
  * response only says whether that happened. Showings that are too soon, and formats with no
- * mapping, return the response with IsUpdated still false.
+ * mapping, return the response with IsUpdated still false. "Too soon" follows a whole-hour rule on
+ * today's showings by default, or, when the caller gives a minimum lead time, a comparison of the
+ * full start time with the current time plus that lead time.
  */
 using System;
 using Common.SharedObject.Cinemas;
@@ -22,16 +24,22 @@
         private readonly GaumontParsingPerformerResponse _response;
         private readonly IWebDriver _driver;
         private readonly CorrespondanceRoomsHandler _correspondanceRoomsHandler;
+        private readonly TimeSpan? _minimumLeadTime;
 
 
         public GaumontParsingPerformer(
             IWebDriver driver,
             GaumontParsingPerformerRequest request,
-            CorrespondanceRoomsHandler correspondanceRoomsHandler)
+            CorrespondanceRoomsHandler correspondanceRoomsHandler,
+            TimeSpan? minimumLeadTime = null)
         {
+            if (minimumLeadTime.HasValue && minimumLeadTime.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumLeadTime), "The minimum lead time cannot be negative.");
+
             _driver = driver;
             _request = request;
             _correspondanceRoomsHandler = correspondanceRoomsHandler;
+            _minimumLeadTime = minimumLeadTime;
             _response = new GaumontParsingPerformerResponse();
         }
 
@@ -42,10 +50,7 @@
             // time with no number in that position makes int.Parse throw.
             var time = _request.Seance.Time.Split(':')[0];
             var hour = int.Parse(time);
-            // Showings today are skipped unless their hour is at least one past the current hour.
-            // At 13:40 the limit is 14, so a 13:50 showing (hour 13) is skipped and a 14:05
-            // showing is kept. Showings on any other date are not filtered here.
-            if (_request.Day.Date.Date == DateTime.Now.Date && hour < DateTime.Now.Hour + 1) return _response;
+            if (IsTooSoon(hour)) return _response;
 
             //the projection type
             var type = ProjectionType.GetItem(_request.Format.Name);
@@ -110,6 +115,33 @@
 
         }
 
+        // Without a minimum lead time, showings today are skipped unless their hour is at least
+        // one past the current hour. At 13:40 the limit is 14, so a 13:50 showing (hour 13) is
+        // skipped and a 14:05 showing is kept. Showings on any other date are not filtered.
+        // With a minimum lead time, the start time (hour and minutes) on the request's day is
+        // compared with the current time plus that lead time on every date, so a showing just
+        // after midnight can also be skipped late the evening before.
+        private bool IsTooSoon(int hour)
+        {
+            var now = DateTime.Now;
+            if (!_minimumLeadTime.HasValue)
+                return _request.Day.Date.Date == now.Date && hour < now.Hour + 1;
+
+            var start = _request.Day.Date.Date.AddHours(hour).AddMinutes(ParseMinutes());
+            return start < now + _minimumLeadTime.Value;
+        }
+
+        // Reads the part after the first colon as minutes. A missing or non-numeric part counts
+        // as zero, which places the showing at or before its real start, so a showing that is
+        // too soon is never kept because of it.
+        private int ParseMinutes()
+        {
+            var parts = _request.Seance.Time.Split(':');
+            int minutes;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out minutes)) return 0;
+            return minutes;
+        }
+
         private static readonly IProviderLogger Logger = new TeamcityLogger(LogManager.GetCurrentClassLogger());
     }
 }
